A watermark does not land exactly where its alignment and margins put it. Right- or bottom-aligned ones with a custom size can stop short of the surface edge, and positions shift unevenly around the top-left corner. Draw it at the nearest whole pixel. Custom sizes should come out in whole pixels, with a positive size never below one. Positions and custom sizes may change by up to a pixel.

The origin is computed in floats and then returned as `new Point((int)x, (int)y)`. Those casts drop the fraction, always towards zero, so a positive coordinate moves left or up and a negative one moves right or down. The custom size, on the other hand, keeps its fraction, because `GetWatermarkSize` multiplies the percentages by the bounds and stores the floats. The position is therefore cut to a pixel while the size is not, and the far edge of the watermark absorbs the difference.

Take bounds of 401 x 301, a custom size of 33 x 33, right and bottom alignment and both margins at 100. The size is 132.33 x 99.33 and the exact origin is about 268.67, 201.67. Today that becomes 268, 201, so the right edge sits at 400.33 and the bottom at 300.33, leaving a sliver next to the border. With a rounded size of 132 x 99 the origin is 269, 202 and the edges fall on 401 and 301. The second case needs no custom size: an image 75 wide, centred on a surface 400 wide, has an exact x of 2.5 at margin 10 and -17.5 at margin 5. The casts give 2 and -17, which is 19 pixels apart although the margin moved by 20. Rounding gives 3 and -17.

I could pass the exact float origin on to the drawing code, but then an image of odd width centred on an even surface would start on a half pixel and would probably be resampled and look soft. Rounding the origin alone is not enough either, since a fractional size still leaves the far edge off the grid. So I round both, the size first, because the alignment shift is derived from it. I use `Math.Floor` of the value plus one half instead of plain `Math.Round`, which sends halves to the even neighbour and would make the step between neighbouring positions uneven again.

Rounding a size has one trap: a thin strip of 0.4 pixels would become zero and disappear, so a positive size gets at least one pixel. A zero size stays zero. The image branch keeps whatever `GetImageBestSize` returns; that is probably whole pixels already, and if it is not, the far edge can still be off by a fraction. `GetOriginPoint` keeps its signature and still returns a `Point`, which matters if a derived class calls it. The comment saying that the casts truncate has to change with the code.

Tests should pin the 401 x 301 case down to both far edges, the two centred positions on either side of zero, and a custom size below one pixel. The example already in the comment, 400 x 300 with a 200 x 150 watermark, must still give 100, 75. If other code calls `GetWatermarkSize`, it will now get the rounded custom size as well, which should suit it, but that still has to be checked.

@@ -381,7 +381,10 @@
 			if(!m_bUseCustomSize)
 				szWatermark = device.GetImageBestSize(m_Backplane.m_FillEffect);
 			else
-				szWatermark = new SizeF(m_CustomSize.Width * szBounds.Width/100f,m_CustomSize.Height * szBounds.Height/100f);
+				// whole pixels, so that the edge opposite to the origin also falls on a pixel boundary
+				szWatermark = new SizeF(
+					RoundSizeToPixels(m_CustomSize.Width * szBounds.Width/100f),
+					RoundSizeToPixels(m_CustomSize.Height * szBounds.Height/100f));
 			
 			return szWatermark;
 		}
@@ -414,12 +417,34 @@
 			// then the margin
 			x += m_fHorizontalMargin*szBounds.Width / 100f;
 			// Example: bounds 400 x 300, watermark 200 x 150, centred, margins 50 / 50. Then x =
-			// -100 + 200 = 100 and y = -75 + 150 = 75, which centres the rectangle. The int casts
-			// truncate toward zero.
+			// -100 + 200 = 100 and y = -75 + 150 = 75, which centres the rectangle.
 			y += m_fVerticalMargin*szBounds.Height / 100f;
 
-			// return the result
-			return new Point((int)x, (int)y);
+			// return the result, rounded to the nearest pixel
+			return new Point(RoundToPixel(x), RoundToPixel(y));
+		}
+
+		/// <summary>
+		/// Rounds a coordinate to the nearest pixel. Halves always go up, also below zero, so
+		/// equal moves of the watermark stay equal on both sides of the surface edge.
+		/// </summary>
+		private static int RoundToPixel(float fValue)
+		{
+			return (int)Math.Floor(fValue + 0.5);
+		}
+
+		/// <summary>
+		/// Rounds a width or height to whole pixels. A size above zero never becomes less than
+		/// one pixel, so a thin watermark does not vanish.
+		/// </summary>
+		private static int RoundSizeToPixels(float fSize)
+		{
+			int nSize = RoundToPixel(fSize);
+
+			if(nSize == 0 && fSize > 0f)
+				nSize = 1;
+
+			return nSize;
 		}
 		#endregion
 
